In the tag dialog, switching the boundary type throws away the number in the value box. If I pick another type by mistake and switch back, the face's existing value, or whatever I had just typed, is replaced by the role's default, and I have to re-enter it. Values should survive switching back and forth while the dialog is open. Roles never visited should still start at their defaults.

Today the combo's SelectedIndexChanged handler calls Sync(null). Sync picks the value to show with a single rule: the existing tag's value if the tag's role matches the selected role, otherwise info.Default. Because the handler passes null, every role change falls through to the default. That includes returning to the role the face was already tagged with. Sync also overwrites value.Text without looking at what is in the box, so anything the user typed for a role is lost as soon as they look at another one. The constructor only gets it right once, through the final Sync(current).

I want two behaviours. Returning to the tag's own role should show the tag's value again. A role the user has already typed into should show that text again. For the first, passing current from the handler is enough. The handler lambda can capture the constructor parameter, and Sync's existing role check already limits the tag's value to the tag's own role. Every other role still gets its default, which is what the old comment wanted from null. For the second, Sync needs a little state: a dictionary from Role to the text last shown for it, and the index whose value row is currently on screen. On each call, before the selection moves on, Sync stores value.Text under the role being left, but only if that role takes a value. A saved entry then wins over both the tag value and the default.

I keep raw text rather than a parsed double. Parsing on every switch would either need its own error handling or would drop half-typed input. The Apply handler already validates whatever is in the box and keeps the dialog open on bad text, so keeping the text as typed is safe. I put the two fields next to Sync because Sync is their only user, and they start empty and at -1, so the first Sync call from the constructor saves nothing. Field initializers run before the constructor body, so they are ready by then. Nothing the caller reads changes. SelectedRole, Value and ClearTags are set exactly as before, and the caller still reads ClearTags first, then SelectedRole and Value.

Take a face tagged with a valued role at 35. When the dialog opens, both versions show 35. Switching to another valued role shows its default in both. Switching back shows that role's default today, and 35 after the change. If the user types 40 under the original role, visits a role without a value, and returns, today the box shows that role's default again, because the handler passes null. After the change it shows 40. A role visited for the first time still shows info.Default, formatted with "g" as before.

Tests should pin down four cases: round-tripping to the tag's own role restores its value; typed text, even unparseable text, survives a round trip; an unvisited role shows its default; and roles without a value never store an entry. The comment above the handler now describes the wrong argument, so I rewrite it to match.

@@ -44,9 +44,9 @@
 
         foreach (var i in Roles.All) role.Items.Add(i.Label);
         role.SelectedIndex = current != null ? Array.FindIndex(Roles.All, i => i.Role == current.Role) : 0;
-        // Passing null means a newly chosen role shows its own default value rather than the old
-        // tag's value.
-        role.SelectedIndexChanged += (s, e) => Sync(null);
+        // The existing tag only supplies a value while its own role is selected, so any other role
+        // still starts at its default; text typed for a role is kept by Sync across switches.
+        role.SelectedIndexChanged += (s, e) => Sync(current);
 
         // Three actions on one row: Apply, Cancel and the destructive Remove.
         var apply = new Button { Text = "Apply", DialogResult = DialogResult.OK, Width = 80 };
@@ -97,13 +97,22 @@
         Sync(current);
     }
 
+    // Text last shown for each role that takes a value, and the index whose value row is on
+    // screen, so leaving a role and coming back restores what was typed instead of resetting it.
+    private readonly Dictionary<Role, string> typed = new();
+    private int shownIndex = -1;
+
     private void Sync(Roles.Tag? current)
     {
-        var info = Roles.All[role.SelectedIndex];
+        if (shownIndex >= 0 && Roles.All[shownIndex].HasValue) typed[Roles.All[shownIndex].Role] = value.Text;
+        shownIndex = role.SelectedIndex;
+        var info = Roles.All[shownIndex];
         valueLabel.Visible = unit.Visible = value.Visible = info.HasValue;
         if (!info.HasValue) return;
         valueLabel.Text = info.ValueName + ":";
         unit.Text = info.Unit;
+        // Text already typed for this role wins; Apply still validates it.
+        if (typed.TryGetValue(info.Role, out var text)) { value.Text = text; return; }
         double v = current != null && current.Role == info.Role ? current.Value : info.Default;
         // Invariant "g" formatting writes text that the Apply parser reads back unchanged.
         value.Text = v.ToString("g", CultureInfo.InvariantCulture);
